Switching the distance tab always sends the seek bar back to the start. A runner who has dragged to a later date and wants to compare 5 km with 10 km or the marathon at that date must drag again each time. The selected date should stay when the distance changes.

Today the tab handler works in three steps. It picks the distance's beginner and experienced times. It calls CalculateDatesAndPredictions, which rebuilds the lists and always writes the begin date, the beginner time and its pace into the views. Then it sets `_seekBar.Progress = 0`. Since the text always shows the begin values, the reset is needed to keep the bar and the text in agreement. The same code also runs when the prediction first arrives. If the user dragged the bar while the request was running, the bar stays where it was but the text shows the begin entry.

The fix is to let CalculateDatesAndPredictions show the entry for the bar's current position. It computes the index exactly as the progress handler does: progress minus one, clamped at zero. Then it writes `_dates[dateIndex]`, `_predictions[dateIndex]` and the pace from that entry. The tab handler then no longer resets the bar, and its comment about the reset goes away. I could move the display code into a shared method and call it from both places. That means reshaping the progress handler too, which is more code for the same result. Repeating the single index expression, with a comment that points to the progress handler's mapping, keeps the change small. `_startTimeTextView` still shows the beginner time, because it is labelled as the start.

Edge cases. At progress 0 the index is 0, and `_dates[0]` and `_predictions[0]` are exactly `_beginDate` and `_beginnerPrediction`. So a fresh load with the bar untouched shows the same text as now. The lists always hold 17 entries and the highest progress is 17, giving index 16, so the index stays in range. `_seekBar` is created in InitializeViewComponents, before GetPredictions runs, so reading its progress is safe. The fill width is unaffected because the bar no longer moves. A test should select a tab at progress 17 and check that the date shows the end date and the time shows that distance's experienced time.

Example: the user is on 5 km at progress 17, which shows the end date and the 5 km experienced time. They tap 10 km. Now the bar jumps to 0, the fill collapses and the text shows the begin date and the 10 km beginner time. After the change the bar stays at 17 and the text shows the end date, the 10 km experienced time, and that time divided by 10.0 as the pace.

@@ -308,9 +308,8 @@
             // GetPredictions loaded them.
             CalculateDatesAndPredictions();
 
-            // Resets the seek bar to the start, matching the begin values that
-            // CalculateDatesAndPredictions has just displayed.
-            _seekBar.Progress = 0;
+            // The seek bar keeps its position, so the new distance is compared at the same date;
+            // CalculateDatesAndPredictions has already shown the entry for that position.
         }
 
         private async void GetPredictions()
@@ -377,13 +376,17 @@
             _dates.Add(_finalDate);
             _predictions.Add(_lannetraPrediction);
 
+            // Shows the entry for the seek bar's current position, mapped as in
+            // _seekBar_ProgressChanged; at progress 0 these are the begin values.
+            int dateIndex = _seekBar.Progress - 1 > 0 ? _seekBar.Progress - 1 : 0;
+
             // "d" is the short date pattern of the thread's current culture, not of _cultureInfo.
-            _predictionDateTextView.Text = _beginDate.ToString("d");
-            _improvementTimeTextView.Text = _beginnerPrediction.ToString("g");
+            _predictionDateTextView.Text = _dates[dateIndex].ToString("d");
+            _improvementTimeTextView.Text = _predictions[dateIndex].ToString("g");
 
             // Pace is minutes per km, for example 25 minutes over 5 km gives 05:00; the mm:ss
             // format shows no hours.
-            TimeSpan paceInMinutes = TimeSpan.FromMinutes((_beginnerPrediction.TotalMinutes / _currentDistance));
+            TimeSpan paceInMinutes = TimeSpan.FromMinutes((_predictions[dateIndex].TotalMinutes / _currentDistance));
             _paceValueTextView.Text = paceInMinutes.ToString(@"mm\:ss");
             _startTimeTextView.Text = _beginnerPrediction.ToString("g");
         }
